Loading a mesh cell's conduits a second time adds the same conduits again, so the complexity test, average width and volume go wrong, and a cell moved to another junction keeps its old conduits. Make loading repeatable. Each conduit should appear once, conduits that have left the junction should disappear, and changed ones should be brought up to date. Entries callers added themselves, and depths, spans and node-based lengths already worked out, must survive while the conduit joins the same nodes. A cell left without conduits returns to its starting width, and a failed load changes nothing.

LoadConduits walks the junction's links, builds a ConduitLink for every link that passes the type and 2D tag test, and adds it to Conduits. Nothing clears or checks the list first, and the method's own comment admits that a second call adds the same conduits again. The result is only right when the method runs exactly once in the life of a cell, and nothing enforces that.

The figures derived from the list suffer directly. Take a cell with an area of 150 and three conduits of length 10. After one load the total length is 30, half of it is 15, and the width is 10. After a second load the list holds six entries, the total is 60, half is 30, and the width falls to 5. The complexity test moves as well: three conduits give false even with outflow, while six give true. Under the new lines the second load finds all three by ConduitId, the list stays at three, the width stays at 10 and the cell is still not complex.

Initialize has the same weakness from another side. It stores a new JunName from the shape but does not touch the conduits, so a cell given a shape with a different junction keeps the previous junction's conduits, and the next load adds the new ones beside them. I compare the new name with the stored one before overwriting it and release the loaded conduits when they differ. On first construction nothing has been loaded, so that step has no effect.

The obvious repair is to clear Conduits at the top of the load. I reject it for two reasons. GetConduits hands out the list itself, so callers may have put their own entries in it, and a clear would throw those away. The second reason is Depth and Span: the volume is built from them, and a freshly built entry probably has neither until some other step fills them in. Clearing would turn a correct volume into 0 until that step ran again.

The other simple choice is to skip any link whose id is already in the list. That stops the duplicates, but a conduit deleted from the model would stay in the cell, and one whose line has been redrawn would keep its old shape and length. A reload that cannot notice a change is not much of a reload, so I want a real merge between what the cell holds and what the junction has now.

The merge needs to know which entries came from the junction, because a caller's own entry looks just like a loaded one. I keep a set of the ids from the last load in a small helper, JunctionConduitSync, next to the other helper classes. An entry is removed only if its id is in that set and absent from the current links. A caller's entry whose id the junction has never had is therefore never removed. If the junction does have a conduit with that id, the two become one entry and it is treated as loaded from then on.

For ids present on both sides I compare the end nodes. If StartNode and EndNode are the same, the existing object stays and only takes the new shape and length. If either differs, including a plain reversal, the entry is replaced in its position by the fresh one. Span, Slope and the start and end indexes describe a particular pair of nodes in a particular direction, so carrying them over to another connection would be worse than starting again.

Length needs some care because UpdateLength may already have replaced the measured value with the distance between node points times a factor. Suppose the shape measures 12.4 and UpdateLength has set 10. Today a second load leaves one entry of 10 and adds another of 12.4. I have UpdateLength record that it set the length, and the merge then leaves 10 in place while still taking the new shape. If the nodes themselves move, the caller has to run UpdateLength again, as it does today. A length assigned directly to the field is not recorded and is measured afresh.

Failure order matters too. Building a ConduitLink can probably throw when a link has no usable shape, and at present that would leave the list with whatever had been added before the failure. I read every link into a separate list first and merge only when all of them have been built. A load that throws, whether there or because the junction is missing with throwIfMissing set, leaves the cell exactly as it was.

When the junction is missing and throwIfMissing is not set, the method simply returns at present. On a first load that is harmless, but on a later one the cell would keep conduits of a junction that no longer exists. I treat that case as a junction with no conduits, so the loaded entries go and the callers' own remain. A missing project counts as a missing junction, as the present comment says, so it has the same effect.

One consequence follows from being able to empty the list. The average width keeps its previous value when there are no conduits, so a cell whose last conduit has gone would go on showing the width of conduits it no longer has. When a merge removes something and nothing is left, I set AvgWidth back to 1.0, the same value Initialize uses, and both places now share a constant. I leave the no-conduit rule in ComputeAverageWidth alone, because a caller may rely on its own AvgWidth surviving there.

The existing interface stays compatible. LoadConduits keeps its signature and its missing-junction message, and the list object is changed in place, so anyone holding the result of GetConduits sees the refreshed contents. The first load of a cell with distinct conduits gives the same entries in link order. On later loads surviving entries keep their positions and new conduits go to the end. A link that the junction lists twice now gives one entry instead of two, which is part of counting each conduit once. Cells are created elsewhere from an editable shape and a unit system, and that call needs no change.

The id search is linear for each link. I considered a dictionary, but a cell has only a handful of conduits, and entries built by hand may have no id at all, which a dictionary key would not accept. FindIndex and a HashSet both cope with a null string, so such entries pass through untouched. A renamed conduit counts as one that left and one that arrived, which loses its depth and span; I accept that, because the id is the only identity the list offers.

A test should load three conduits twice and expect three entries, a width of 10 for the area of 150 and a false complexity result. It should set Depth and Span before the second load and expect the same volume afterwards. It should then remove one link, redirect another to a new node and add an entry by hand, and expect the first gone, the second replaced and the third still there. Further cases should cover a changed junction name, a failing link that leaves the list untouched, a node-based length that survives, and a removed last conduit that brings the width back to 1.0.

@@ -23,8 +23,20 @@
 	internal partial class CellShape
 	{
 		/// <summary>
+		/// The AvgWidth of a cell whose width has not been derived from conduits.
+		/// </summary>
+		private const double WidthWithoutConduits = 1.0;
+
+		/// <summary>
+		/// Remembers which entries of Conduits came from the junction, so that a later load can
+		/// tell them from entries a caller added.
+		/// </summary>
+		private readonly MeshBuilder.JunctionConduitSync conduitSync = new MeshBuilder.JunctionConduitSync();
+
+		/// <summary>
 		/// Returns the list itself, not a copy, so anything the caller adds or removes changes this
-		/// cell's conduits.
+		/// cell's conduits. LoadConduits updates the same list in place and leaves entries alone
+		/// when their ids were never among the junction's conduits.
 		/// </summary>
 		internal List<MeshBuilder.ConduitLink> GetConduits()
 		{
@@ -103,7 +115,8 @@
 
 		/// <summary>
 		/// Example: 5 conduits gives true; 4 conduits gives true only when HasOutflow is set; 3
-		/// conduits with outflow gives false.
+		/// conduits with outflow gives false. Loading the conduits again does not raise the count,
+		/// because LoadConduits keeps one entry per conduit.
 		/// </summary>
 		internal bool IsComplex()
 		{
@@ -160,7 +173,8 @@
 		/// <summary>
 		/// Ground elevation comes from ResolutionField and falls back to zero. AvgWidth is reset to
 		/// 1.0 until ComputeAverageWidth replaces it. UpdateArea runs last because it reads the
-		/// polygon view stored here.
+		/// polygon view stored here. When the shape names another junction than before, the
+		/// conduits loaded from the old junction are released. With the same junction they stay.
 		/// </summary>
 		internal void Initialize(TGIS_Shape shape, FieldCatalog.TUnitSystem unitSystem)
 		{
@@ -168,17 +182,26 @@
 			tgis_ShapeArc_0 = shape.AsArc();
 			Id = shape.Uid;
 			tgis_Extent_0 = shape.Extent;
-			JunName = AppHelpers.GetShapeFieldString(shape, MeshBuilder.JunctionNameField);
+			string junctionName = AppHelpers.GetShapeFieldString(shape, MeshBuilder.JunctionNameField);
+			if (junctionName != JunName)
+			{
+				ApplyJunctionConduits(new List<MeshBuilder.ConduitLink>());
+			}
+			JunName = junctionName;
 			SetGroundElevation(AppHelpers.ToDoubleOrZero(shape.GetField(MeshBuilder.ResolutionField)));
-			AvgWidth = 1.0;
+			AvgWidth = WidthWithoutConduits;
 			SetCaption(AppHelpers.GetShapeFieldString(shape, MeshBuilder.StyleField));
 			UpdateArea(unitSystem);
 		}
 
 		/// <summary>
-		/// Appends matching links without clearing the list first, so a second call adds the same
-		/// conduits again. A missing junction throws only when throwIfMissing is set. A null result
-		/// from imethod_0 also counts as a missing junction.
+		/// Brings the list in line with the junction's 2D conduits and can be called any number of
+		/// times. Conduits that left the junction are removed, new ones are appended, and those
+		/// that still join the same nodes keep their entry with its Depth and Span. Entries a
+		/// caller added under other ids are not touched.
+		/// A missing junction throws only when throwIfMissing is set, and otherwise counts as a
+		/// junction without conduits. A null result from imethod_0 also counts as a missing
+		/// junction. When the method throws, the list is as it was before the call.
 		/// </summary>
 		internal void LoadConduits(bool throwIfMissing)
 		{
@@ -189,26 +212,42 @@
 				{
 					throw new Exception($"Junction {JunName} is not found.");
 				}
+				ApplyJunctionConduits(new List<MeshBuilder.ConduitLink>());
 				return;
 			}
+			// Every link is read before the cell is changed, because building a ConduitLink can
+			// throw and a half-updated list would give wrong widths and volumes.
+			List<MeshBuilder.ConduitLink> current = new List<MeshBuilder.ConduitLink>();
 			for (int i = 0; i < junction.Links.Count; i++)
 			{
 				PCSWMM.TLink tLink = junction.Links[i];
 				if (tLink.ObjType == 8 && ShapeExtensions.IsAny2DTag(tLink))
 				{
-					MeshBuilder.ConduitLink link = new MeshBuilder.ConduitLink(tLink);
-					if (link != null)
-					{
-						Conduits.Add(link);
-					}
+					current.Add(new MeshBuilder.ConduitLink(tLink));
 				}
+			}
+			ApplyJunctionConduits(current);
+		}
+
+		/// <summary>
+		/// Merges the junction's present conduits into the list. When that removes the last
+		/// conduit, AvgWidth goes back to its starting value, since the old width belonged to
+		/// conduits the cell no longer has.
+		/// </summary>
+		private void ApplyJunctionConduits(List<MeshBuilder.ConduitLink> current)
+		{
+			bool removedAny = conduitSync.Merge(Conduits, current);
+			if (removedAny && Conduits.Count == 0)
+			{
+				AvgWidth = WidthWithoutConduits;
 			}
 		}
 
 		/// <summary>
 		/// Width is the area divided by half the total conduit length. Example: area 200 with four
 		/// conduits of 10 gives 40, halved to 20, so the width is 10. With no conduits, or a zero
-		/// total, the previous AvgWidth stays.
+		/// total, the previous AvgWidth stays. A load that removes the last conduit has already
+		/// put AvgWidth back to 1.0 by then.
 		/// </summary>
 		internal void ComputeAverageWidth()
 		{
@@ -229,7 +268,8 @@
 
 		/// <summary>
 		/// Example: two conduits with span 2 and depth 1.5 give 3 + 3 = 6, halved to 3.000. An
-		/// empty list gives 0.
+		/// empty list gives 0. Loading the conduits again keeps Span and Depth for conduits that
+		/// still join the same nodes, so the volume of an unchanged cell does not move.
 		/// </summary>
 		internal double ComputeVolume()
 		{
@@ -331,6 +371,11 @@
 
 		internal TGIS_Shape Shape;
 
+		/// <summary>
+		/// Set once UpdateLength has replaced the measured length with a node-to-node distance.
+		/// </summary>
+		private bool HasNodeLength;
+
 		internal ConduitLink()
 		{
 		}
@@ -361,13 +406,15 @@
 
 		/// <summary>
 		/// Sets the length to the straight-line distance between the two node points times factor.
-		/// If either node is absent from the map, Length is unchanged.
+		/// If either node is absent from the map, Length is unchanged. A length set here is kept
+		/// when the cell's conduits are loaded again, until the conduit joins other nodes.
 		/// </summary>
 		internal void UpdateLength(Dictionary<string, TGIS_Point> nodePoints, double factor)
 		{
 			if (nodePoints.TryGetValue(StartNode, out var value) && nodePoints.TryGetValue(EndNode, out var value2))
 			{
 				double length = TGIS_Utils.GisPoint2Point(value, value2) * factor;
+				HasNodeLength = true;
 				if (length != Length)
 				{
 					Length = length;
@@ -376,6 +423,28 @@
 		}
 
 		/// <summary>
+		/// Direction counts. Example: A-B against A-B gives true, while A-B against B-A gives
+		/// false, because Slope and the start and end indexes belong to one direction.
+		/// </summary>
+		internal bool JoinsSameNodes(ConduitLink other)
+		{
+			return StartNode == other.StartNode && EndNode == other.EndNode;
+		}
+
+		/// <summary>
+		/// Takes the shape of a newly read link for the same conduit, and its length unless
+		/// UpdateLength has set one. Every other value, Depth and Span among them, stays.
+		/// </summary>
+		internal void RefreshGeometry(ConduitLink source)
+		{
+			Shape = source.Shape;
+			if (!HasNodeLength)
+			{
+				Length = source.Length;
+			}
+		}
+
+		/// <summary>
 		/// Writes Depth to the shape's Length field and Span to Geom2 through the main form, which
 		/// receives the given field list.
 		/// </summary>
@@ -383,6 +452,73 @@
 		{
 			Shape.SetField("Length", Depth);
 			AppContext.MainForm.SetShapeAttribute(Shape, "Geom2", Span, true, fields, false);
+		}
+	}
+
+	/// <summary>
+	/// Merges the conduits a junction has now into a cell's conduit list. It remembers the ids of
+	/// the last merge, because the list may also hold entries that a caller added and those must
+	/// not be removed for being absent from the junction.
+	/// </summary>
+	private sealed class JunctionConduitSync
+	{
+		private HashSet<string> loadedIds = new HashSet<string>();
+
+		/// <summary>
+		/// Example: the last merge brought C1 and C2, a caller added X, and the junction now has
+		/// C2 and C3. C1 is removed, C2 is refreshed, X stays and C3 is appended, which gives C2,
+		/// X, C3. The result is true when at least one entry was removed.
+		/// </summary>
+		internal bool Merge(List<ConduitLink> conduits, List<ConduitLink> current)
+		{
+			HashSet<string> currentIds = new HashSet<string>();
+			for (int i = 0; i < current.Count; i++)
+			{
+				currentIds.Add(current[i].ConduitId);
+			}
+			int removedCount = 0;
+			if (loadedIds.Count > 0)
+			{
+				removedCount = conduits.RemoveAll(entry => HasLeft(entry, currentIds));
+			}
+			for (int i = 0; i < current.Count; i++)
+			{
+				Place(conduits, current[i]);
+			}
+			loadedIds = currentIds;
+			return removedCount > 0;
+		}
+
+		/// <summary>
+		/// True only for an entry that an earlier merge brought in and the junction has lost.
+		/// </summary>
+		private bool HasLeft(ConduitLink entry, HashSet<string> currentIds)
+		{
+			return loadedIds.Contains(entry.ConduitId) && !currentIds.Contains(entry.ConduitId);
+		}
+
+		/// <summary>
+		/// Puts one conduit into the list so that its id is not added twice. An entry that joins
+		/// other nodes than before is replaced in its position, because its Span and Depth were
+		/// worked out for the old connection.
+		/// </summary>
+		private static void Place(List<ConduitLink> conduits, ConduitLink link)
+		{
+			// A cell has only a few conduits, and entries without an id could not be dictionary
+			// keys, so a plain search is enough.
+			int index = conduits.FindIndex(entry => entry.ConduitId == link.ConduitId);
+			if (index < 0)
+			{
+				conduits.Add(link);
+			}
+			else if (conduits[index].JoinsSameNodes(link))
+			{
+				conduits[index].RefreshGeometry(link);
+			}
+			else
+			{
+				conduits[index] = link;
+			}
 		}
 	}
 
